The backup tests check the scheduling rule at very few instants: ten past the scheduled hour and one hour later, on a Monday or a Tuesday, with a last run minutes or one day before. A weekly schedule that never fires a second time, or an hour cut short, would pass unnoticed. The rule is also never asked about a schedule read back from the database. Cover the edges of the hour and day, weekly repetition, Sunday schedules and stored schedules, including one that has been switched off. Keep every existing check and report each rule case separately.

The rule test, `BackupAgendado_RodaNaHoraDoDiaUmaVezPorDiaOuNoDiaDaSemana`, promises three things in its name: the backup runs at the hour of the day, once per day, or on the day of the week. What it actually tries is seven calls built around one instant, Monday 3 August 2026 at 03:10. Most of the ways a scheduling rule goes wrong sit at boundaries, and 03:10 is comfortably away from all of them.

Take the hour first. The present lines expect true at 03:10 and false at 04:10 for `HoraAgendamento = 3`. A rule that only accepts the first half hour after 03:00 gives exactly those two answers and passes. If the application starts at 03:40 under such a rule, that day's backup is lost. With 03:59 expected to be true, the same faulty rule answers false and the test fails. Adding 02:59, 03:00 and 04:00 pins both ends, so neither a strict comparison nor an extra minute slips through.

The weekly side has a bigger hole. The `semanal` object is tried with no last run, then with a run five minutes earlier. A rule that lets a weekly schedule run only while `UltimaExecucao` is unset satisfies both, and it would make one backup and then stop for good. Asking about Monday 3 August at 03:10 with the last run on Monday 27 July at 03:05 settles it: the answer must be true, and that faulty rule says false.

Two smaller gaps are worth closing at the same time. `DayOfWeek.Sunday` is zero, the value a rule is most likely to mistake for "no day chosen", and only Monday is tried today. Hours 0 and 23 are the other natural edges, since 23:59 still belongs to the scheduled hour and midnight opens the day. There is also no check that a weekly schedule stays quiet on the right weekday at the wrong hour.

The shape of the test gets in the way of growing it. It changes `diario` and `semanal` between assertions, so each line depends on what the previous ones left behind, and the first failure hides everything after it. Tripling the number of assertions in that style makes it hard to see which last run applies to which instant. I want each case to carry its own frequency, hour, weekday, instant, last run and expected answer, and to pass or fail on its own.

xUnit already covers this with a theory fed by typed member data, so I turn the fact into a theory and keep its name. `InlineData` is the obvious alternative, but `DateTime` is not a valid attribute constant, so every instant would travel as text and need parsing. A `TheoryData` property holds real `DateTime` and `DayOfWeek` values, the compiler checks the columns, and comments can group the rows by what they prove.

All seven present checks survive as rows: daily at 03:10 and 04:10, daily after a run at 03:05 and after one the day before, weekly on Monday, on Tuesday, and on Monday after a run at 03:05. The daily rows carry Friday as their weekday although the instants fall on other days. That is deliberate, because a daily schedule must ignore `DiaSemana`, and a rule that looks at it regardless of frequency now shows up.

When a row has no last run I leave `UltimaExecucao` untouched instead of writing a null into it. That is how the current test represents a schedule that has never run, and it keeps the case identical to a freshly created configuration. Only rows with a date assign the property.

The second gap concerns the stored schedule. `AgendamentoDeBackup_SalvoPorEmpresaEAchadoPeloAgendador_UltimaExecucaoPreservada` checks that `BuscarAtivo` returns the right company, but not that the schedule it returns would ever cause a backup. The test data already fits the question: `DiaSemana = 5` is Friday, `HoraAgendamento` is 3, and the recorded run is Friday 7 August 2026 at 03:05. So the schedule returned by `BuscarAtivo` must be due at that very instant, before any run is recorded.

After `AtualizarUltimaExecucao` I read the row again, because `salvo` is loaded before the run is recorded and would still look as if it had never run. The fresh copy must not be due five minutes later, at 03:10, and must be due one week on. This ties the column written by the repository to the value the rule reads, which neither test does alone: a last run that is saved but not read back the same way would mean repeated dumps within the hour.

Once the schedule becomes daily at 22, Saturday 8 August gives two useful instants. At 22:05 it must be due, and at 03:05 it must not, since the old hour no longer applies. Saturday is also not the stored weekday, so the true answer shows that the change of frequency takes effect. The same-day question, a run at 03:05 followed by a move to 22 hours, belongs in the table, where once per day means the answer at 22:10 is false.

The `finally` block disables the schedule so that `BuscarAtivo` does not find this company in later tests, and nothing verifies that it works. I add the check after the block, not inside it, so that a failure in the body is not masked by a second one from the cleanup. It compares company ids and accepts a null result, because another company may or may not have an active schedule in the shared database.

Both tests now need the same reflective call, so the lookup of the service and of `DeveFazerBackup` moves into a private method of the test class that takes a configuration and an instant. Making the rule public would be simpler to call, but it widens production code for the sake of a test, and the present approach already works. `Single()` stays in that path, so every case still demands exactly one registered `BackupAgendadoService`.

My expectations come from the test's name and its comments, and the rule probably compares the hour and the calendar date; running the new cases still has to confirm that. I leave out one situation on purpose: a run late on the previous evening followed by an early scheduled hour. Whether "once per day" means the calendar date or an elapsed interval is not settled by anything in these lines, and a test should not decide it silently. The opening comment describes the third test as using fixed instants only, so it needs to mention the table and the stored schedule as well.

@@ -4,8 +4,9 @@
  * binary and then at a missing one. It checks that a dump is produced, listed first and pruned by
  * retention, and that a failed run leaves the folder as it was. The second saves a weekly schedule
  * for a fresh company, records a run, re-saves it as daily and checks that the same row is updated
- * with the run kept. The third calls the private scheduling rule by reflection with fixed
- * instants.
+ * with the run kept, asking the scheduling rule about the stored schedule along the way. The third
+ * calls that private rule by reflection for a table of fixed instants: the edges of the scheduled
+ * hour and of the day, the last run and the weekday.
  */
 using System.Reflection;
 using System.Text;
@@ -23,6 +24,36 @@
 [Collection("ERP")]
 public class BackupTests(ErpFixture erp)
 {
+    // Columns: frequency, scheduled hour, weekday, current instant, last run, whether it is due.
+    // 2026-08-03 is a Monday.
+    public static TheoryData<string, int, DayOfWeek, DateTime, DateTime?, bool> CasosDaRegra => new()
+    {
+        // Daily: due from the first to the last minute of the hour. The weekday is Friday on
+        // purpose, since a daily schedule must ignore it.
+        { "diario", 3, DayOfWeek.Friday, new(2026, 8, 3, 2, 59, 0), null, false },
+        { "diario", 3, DayOfWeek.Friday, new(2026, 8, 3, 3, 0, 0), null, true },
+        { "diario", 3, DayOfWeek.Friday, new(2026, 8, 3, 3, 10, 0), null, true },
+        { "diario", 3, DayOfWeek.Friday, new(2026, 8, 3, 3, 59, 0), null, true },
+        { "diario", 3, DayOfWeek.Friday, new(2026, 8, 3, 4, 0, 0), null, false },
+        { "diario", 3, DayOfWeek.Friday, new(2026, 8, 3, 4, 10, 0), null, false },
+        // The first and the last hour of the day.
+        { "diario", 0, DayOfWeek.Friday, new(2026, 8, 3, 0, 0, 0), null, true },
+        { "diario", 23, DayOfWeek.Friday, new(2026, 8, 3, 23, 59, 0), null, true },
+        // Once per day, even when the hour was moved after the run; the next day it is due again.
+        { "diario", 3, DayOfWeek.Friday, new(2026, 8, 3, 3, 10, 0), new(2026, 8, 3, 3, 5, 0), false },
+        { "diario", 22, DayOfWeek.Friday, new(2026, 8, 3, 22, 10, 0), new(2026, 8, 3, 3, 5, 0), false },
+        { "diario", 3, DayOfWeek.Friday, new(2026, 8, 3, 3, 10, 0), new(2026, 8, 2, 3, 10, 0), true },
+        // Weekly: only on the weekday, only in the hour, and again one week after the last run.
+        { "semanal", 3, DayOfWeek.Monday, new(2026, 8, 3, 3, 10, 0), null, true },
+        { "semanal", 3, DayOfWeek.Monday, new(2026, 8, 4, 3, 10, 0), null, false },
+        { "semanal", 3, DayOfWeek.Monday, new(2026, 8, 3, 4, 10, 0), null, false },
+        { "semanal", 3, DayOfWeek.Monday, new(2026, 8, 3, 3, 10, 0), new(2026, 8, 3, 3, 5, 0), false },
+        { "semanal", 3, DayOfWeek.Monday, new(2026, 8, 3, 3, 10, 0), new(2026, 7, 27, 3, 5, 0), true },
+        // Sunday is day zero and still a chosen day.
+        { "semanal", 3, DayOfWeek.Sunday, new(2026, 8, 2, 3, 10, 0), null, true },
+        { "semanal", 3, DayOfWeek.Sunday, new(2026, 8, 8, 3, 10, 0), null, false },
+    };
+
     [Fact]
     public async Task BackupAgora_PgDumpDoCaminhoConfigurado_ArquivoListadoERetencaoMantemOsMaisNovos()
     {
@@ -86,9 +117,16 @@
         try
         {
             var salvo = await repo.BuscarPorEmpresa(empresa);
-            Assert.Equal(empresa, (await repo.BuscarAtivo())!.EmpresaId);
+            var ativo = await repo.BuscarAtivo();
+            Assert.Equal(empresa, ativo!.EmpresaId);
+            // A Friday inside hour 3, so the schedule as stored is due at this instant.
             var execucao = new DateTime(2026, 8, 7, 3, 5, 0);
+            Assert.True(Deve(ativo, execucao));
             await repo.AtualizarUltimaExecucao(salvo!.Id, execucao);
+            // Read again, since the recorded run is what holds the rule back until next week.
+            var executado = await repo.BuscarPorEmpresa(empresa);
+            Assert.False(Deve(executado!, execucao.AddMinutes(5)));
+            Assert.True(Deve(executado!, execucao.AddDays(7)));
             config.Frequencia = "diario";
             config.HoraAgendamento = 22;
             // Saving again for the same company updates the existing row: the id and the last-run
@@ -99,6 +137,9 @@
             Assert.Equal(salvo.Id, lido!.Id);
             Assert.Equal(("diario", 22, 5, "/srv/backups", 4), (lido.Frequencia, lido.HoraAgendamento, lido.DiaSemana, lido.Destino, lido.Retencao));
             Assert.Equal(execucao, lido.UltimaExecucao);
+            // On the Saturday after the run the new daily hour counts, and the old one does not.
+            Assert.True(Deve(lido, new DateTime(2026, 8, 8, 22, 5, 0)));
+            Assert.False(Deve(lido, new DateTime(2026, 8, 8, 3, 5, 0)));
         }
         finally
         {
@@ -106,35 +147,32 @@
             config.Habilitado = false;
             await repo.Salvar(config);
         }
+
+        // Another company may have an active schedule, but this one is no longer found.
+        Assert.NotEqual(empresa, (await repo.BuscarAtivo())?.EmpresaId);
     }
 
-    [Fact]
-    public void BackupAgendado_RodaNaHoraDoDiaUmaVezPorDiaOuNoDiaDaSemana()
+    [Theory]
+    [MemberData(nameof(CasosDaRegra))]
+    public void BackupAgendado_RodaNaHoraDoDiaUmaVezPorDiaOuNoDiaDaSemana(
+        string frequencia, int hora, DayOfWeek diaSemana, DateTime agora, DateTime? ultimaExecucao, bool esperado)
+    {
+        var config = new BackupConfig { Frequencia = frequencia, HoraAgendamento = hora, DiaSemana = (int)diaSemana };
+        // A schedule that never ran keeps the property as a new configuration has it.
+        if (ultimaExecucao is { } ultima)
+            config.UltimaExecucao = ultima;
+
+        Assert.Equal(esperado, Deve(config, agora));
+    }
+
+    // Asks the scheduler's own rule whether the schedule is due at the given instant.
+    private bool Deve(BackupConfig config, DateTime agora)
     {
         // App.xaml.cs inicia o serviço achado entre os IHostedService; a regra é DeveFazerBackup.
         var agendado = erp.Servicos.GetServices<IHostedService>().OfType<BackupAgendadoService>().Single();
         // DeveFazerBackup is private and static, so it is found by reflection and invoked with a
         // null target.
         var regra = agendado.GetType().GetMethod("DeveFazerBackup", BindingFlags.NonPublic | BindingFlags.Static)!;
-        bool Deve(BackupConfig c, DateTime agora) => (bool)regra.Invoke(null, [c, agora])!;
-        // The instant falls on a Monday at 03:10, inside the scheduled hour 3.
-        var segunda = new DateTime(2026, 8, 3, 3, 10, 0);
-        var diario = new BackupConfig { Frequencia = "diario", HoraAgendamento = 3 };
-        var semanal = new BackupConfig { Frequencia = "semanal", HoraAgendamento = 3, DiaSemana = (int)DayOfWeek.Monday };
-
-        Assert.True(Deve(diario, segunda));
-        // Trace: 04:10 is outside hour 3, so false. A run 5 minutes earlier blocks a second run
-        // that day, and a run the previous day allows it again.
-        Assert.False(Deve(diario, segunda.AddHours(1)));
-        diario.UltimaExecucao = segunda.AddMinutes(-5);
-        Assert.False(Deve(diario, segunda));
-        diario.UltimaExecucao = segunda.AddDays(-1);
-        Assert.True(Deve(diario, segunda));
-        // The weekly config runs on Monday but not on Tuesday at the same hour, and a run 5
-        // minutes earlier also blocks it.
-        Assert.True(Deve(semanal, segunda));
-        Assert.False(Deve(semanal, segunda.AddDays(1)));
-        semanal.UltimaExecucao = segunda.AddMinutes(-5);
-        Assert.False(Deve(semanal, segunda));
+        return (bool)regra.Invoke(null, [config, agora])!;
     }
 }
